A monitored device's row tracks the MAC address check and the path check as two separate flags, and nothing says whether the device as a whole is confirmed. A view or model that needs that answer must read both flags and watch both for changes. Give each row one observable, read-only answer that always agrees with the two checks, leaving the existing flags as they are.

MonitorInfo exposes SuccessMacAddress and SuccessPath as two independent ReactiveProperty<bool> values, both starting as false. The question a reader usually has is whether both checks have passed, and the class leaves that to the reader. The polling model, for one, tests whether either flag is false. Code can write that condition inline, but a binding cannot easily do so, and anything wanting change notifications has to subscribe twice and combine the results. The row owns both flags, so the combined answer belongs here too.

I add IsIdentityVerified, typed as IReadOnlyReactiveProperty<bool> over a private ReactiveProperty<bool>. A plain computed bool would be shorter, but it would notify nobody when a check finishes, which defeats the purpose in a class built from reactive properties. A public settable property like its neighbours would let someone assign a value that contradicts the two flags. The existing flags keep their types, defaults and setters, so code that sets SuccessPath.Value or reads either flag carries on as before.

The constructor subscribes to both flags, and each notification recomputes the answer from both current values. I subscribe instead of handling PropertyChanged because, as I understand the library, that event goes through a scheduler while subscribers are called directly on the writing thread, so a polling thread sees the new answer at once. The responses probably arrive on different threads, so reading both flags and storing the result happen under one lock. Without it, a thread that read SuccessPath as false could store its stale false after another thread had already stored true. With it, whichever recomputation runs last sees both writes. The subscriptions are set up before the callback runs, so a callback that sets the flags already gets a correct answer.

Take a row whose MAC address check passes first. With SuccessMacAddress true and SuccessPath false, a reader today has only those two values and must combine them; now IsIdentityVerified is false. When SuccessPath becomes true, it turns true. If either flag later goes back to false, it returns to false as well. Subscribing replays the current value, so construction triggers two recomputations, but both give false, which is already the starting value, and the default mode suppresses repeats.

One limit remains: both flags have public setters on the property itself, so someone could swap in a whole new ReactiveProperty, and the subscription would stay with the old one. The uses I know of assign Value, and any existing binding or subscription would suffer the same way, so I state this in the comment and leave the setters alone. A test should pin down all four flag combinations, the return to false, setting both flags inside the callback, and a subscriber seeing a single change to true when the second check passes. A null callback should still throw NullReferenceException after This has been set.

@@ -34,6 +34,16 @@
         public ReactiveProperty<int> CountFinishRow { get; set; } = new ReactiveProperty<int>(0, ReactivePropertyMode.Default);
         public ReactiveProperty<bool> SuccessMacAddress { get; set; } = new ReactiveProperty<bool>(false, ReactivePropertyMode.Default);
         public ReactiveProperty<bool> SuccessPath { get; set; } = new ReactiveProperty<bool>(false, ReactivePropertyMode.Default);
+
+        private readonly object _lockIdentityVerified = new object();
+        private readonly ReactiveProperty<bool> _isIdentityVerified = new ReactiveProperty<bool>(false, ReactivePropertyMode.Default);
+        /// <summary>
+        /// True only while SuccessMacAddress and SuccessPath are both true. It follows the Value of
+        /// the two properties created with this object; replacing either property object itself is
+        /// not tracked.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> IsIdentityVerified => _isIdentityVerified;
+
         public ReactiveProperty<bool> IsActive { get; set; } = new ReactiveProperty<bool>(false, ReactivePropertyMode.Default);
         /// <summary>
         /// OutputLevelForCgi and LimiterForCgi hold the latest device answers. FinishRow copies
@@ -57,12 +67,27 @@
         /// <summary>
         /// Property initializers run before the constructor body, so the callback receives an
         /// object whose properties are all constructed. A null callback throws
-        /// NullReferenceException after This has been set.
+        /// NullReferenceException after This has been set. IsIdentityVerified already follows its
+        /// two flags when the callback runs.
         /// </summary>
         public MonitorInfo(Action<MonitorInfo> callback)
         {
             This = this;
+            SuccessMacAddress.Subscribe(_ => UpdateIdentityVerified());
+            SuccessPath.Subscribe(_ => UpdateIdentityVerified());
             callback(this);
+        }
+
+        /// <summary>
+        /// Reads both flags and stores the result under one lock, so that two flags set from
+        /// different threads cannot leave an outdated result behind.
+        /// </summary>
+        private void UpdateIdentityVerified()
+        {
+            lock (_lockIdentityVerified)
+            {
+                _isIdentityVerified.Value = SuccessMacAddress.Value && SuccessPath.Value;
+            }
         }
     }
 }
